When the switch is set up on an object that lacks the dragger, "on" or "off" child, or a needed component, SetCurrentStatus fails with an error that does not say which part is missing, sometimes after part of the state has already changed. It should still throw, but name the object and the missing part, and leave the switch as it was. A press before successful setup, or without a main camera, should log one readable error and be ignored through to its release. If the camera disappears mid-drag, log once and settle the switch as if released.

SetCurrentStatus assumes a complete object. It takes the result of transform.Find for "3_dragger" and reads gameObject from it straight away, then calls GetComponent for the box collider and the sliced sprite and uses whatever comes back. If any of these is absent, the failure is a bare null or missing component error raised from the middle of a long expression. Someone who renamed a child in the editor has to work out from a line number which part is gone.

The order of the work makes it worse. _clickButton is assigned before the sprite or collider has been checked, so a dragger without a sprite leaves the field set while both end positions keep their old values. The "off" and "on" children are looked up later still, at the end of UpdateViewToCurrentStatus, after the status has been stored and after CurrentStatusChangeAction has been invoked. A missing child there means listeners hear of a change that the view never finishes showing.

Take a switch object named SoundSwitch with a dragger and an "on" child but no "off" child. Today SetCurrentStatus(true) computes both ends, stores the status, reaches the lookup of "off" and throws a null reference error, with "on" left untoggled. With the change, the same call throws an InvalidOperationException reading "SwticherController on 'SoundSwitch' has no child named 'off'." and no field has been touched by then.

That is why I want every lookup done into locals first, with the fields assigned only once all of them have succeeded. The lookups themselves have no side effects, so a failure on the last one is as harmless as a failure on the first. It also gives one simple invariant: if _clickButton is set, then _offView and _onView were found along with it, and the view update can use them without searching again on every status change.

I keep throwing from SetCurrentStatus rather than logging and returning. The settings popup calls it with the sound manager's mute flag and then assigns its own handler to CurrentStatusChangeAction; an exception stops that sequence today and still does. Quietly returning would let a caller continue as though it had a working switch. Only the exception type and text differ, and InvalidOperationException comes from System, which the file already imports. I do not expect anyone to be catching the old null error on purpose.

The mouse handlers are different, because nobody calls them who could act on an exception. The engine sends them, and OnMouseDrag arrives repeatedly while the button is held. Before setup, the dragger field is null, so a press goes through OnMouseDown without complaint and the trouble only shows up once dragging starts, probably as an error on every drag message. One logged error at the moment of the press says more, and passing the component as context lets the console point at the object.

Camera.main is the other assumption. It is null when no enabled camera carries the MainCamera tag, yet Unity can still deliver mouse messages through a camera without that tag, so the case is reachable. Both OnMouseDown and OnMouseDrag dereference it directly. I want a single place that reads the pointer's x position and reports a missing camera, so that the two handlers cannot drift apart in how they treat it.

There is a less obvious consequence in the press path. OnMouseDown reads the camera before it resets _direction to zero, so when that read throws, the direction of the previous drag survives. Say the last drag went from x 1.2 to x 0.7, leaving _direction at 0.5. On the next press with no main camera, OnMouseDown throws, and on release OnMouseUp compares 0.5 with 0f, does not return, and carries on as though a real drag had just ended.

Resetting _direction earlier would cure that one symptom, but the drag handler would still run for a press that was never accepted. So I prefer an explicit _isPressed field. OnMouseDown clears it first and sets it only once the dragger exists and the pointer position has been read. OnMouseDrag and OnMouseUp return immediately when it is false. In the example above, the release now does nothing and the status stays where the earlier drag put it.

Losing the camera in the middle of a drag needs its own answer. Ignoring each affected message would be silent, and logging each one would flood the console. Instead the drag handler treats the loss as a release: it calls OnMouseUp, which clears _isPressed and settles the switch by the last known direction, or leaves it alone if nothing has moved yet. The error is therefore logged once, and the real release that follows is ignored. The cost is that a camera returning during the same press does not resume the drag, which I accept.

A related edge is setup that succeeds while a rejected press is still held down. The press stays rejected, since _isPressed is only ever set in OnMouseDown, and the user has to press again. That is better than starting a drag from a _tochPosX that was never measured. The pointer helper writes zero to that field on failure, which is harmless because nothing reads it until a press is accepted.

For a complete object the arithmetic has to come out the same. With a collider spanning x from -2 to 2, a sprite 80 wide and borders of 10 on both sides, the on end is 2 - 0.7 + 0.1, which is 1.4, and the off end is -2 - 0.1 - 0.1, which is -2.2. Both hold before and after, because only the source of the collider and sprite references changes. The listener is also still told of the new status before the two children are toggled.

The component check needs a little care, because in the editor GetComponent can hand back an object that is not a true null but compares equal to null through Unity's own operator. Constraining the generic helper to Component makes the comparison use that operator, so the check works in the editor and in a build. The header comment also has to change, since it describes what SetCurrentStatus finds and should now say what happens when a part is absent or a press cannot be handled.

Tests should remove each of the three children and each of the two components in turn, and check that the message names the object and the part, that _onPositionX and _offPositionX keep their previous values, and that a registered listener is not called. Further cases should press before setup and expect exactly one error, press without a main camera after an earlier drag and expect no status report on release, and remove the camera mid-drag and expect one error. A complete object should show the same end positions as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-state slider switch. A child dragger follows horizontal mouse drags between two end
  * x positions, and on release it tweens to the end that matches the drag direction.
- * SetCurrentStatus must be called first: it finds the dragger, works out both ends from the box
- * collider and sprite borders, and snaps the view. Each status change is reported through
+ * SetCurrentStatus must be called first: it finds the dragger and the "on" and "off" children,
+ * works out both ends from the box collider and sprite borders, and snaps the view. If one of
+ * these parts is missing it throws and leaves the switch as it was. A press made before it has
+ * succeeded, or without a main camera, is logged and ignored. Each status change is reported through
  * CurrentStatusChangeAction and toggles the "on" and "off" children. Tweened values come back
  * through ProcessUpdatedValue.
  */
@@ -25,19 +27,35 @@
 	private float _direction;
 	
 	private float _currentPos;
+	
+	// The children toggled on each status change. SetCurrentStatus sets them with _clickButton.
+	private GameObject _offView;
+	private GameObject _onView;
+	
+	// True from a press that could be handled until its release.
+	private bool _isPressed;
 
 	
 	void Start() {
 	}
 	
 	public void SetCurrentStatus(bool currentStatus) {
-		_clickButton = transform.Find ("3_dragger").gameObject;
+		// Every part is looked up before any field is set, so a missing one changes nothing.
+		GameObject clickButton = FindPart("3_dragger");
+		GameObject offView = FindPart("off");
+		GameObject onView = FindPart("on");
+		BoxCollider boxCollider = GetPartComponent<BoxCollider>(gameObject);
+		tk2dSlicedSprite draggerSprite = GetPartComponent<tk2dSlicedSprite>(clickButton);
+		
+		_clickButton = clickButton;
+		_offView = offView;
+		_onView = onView;
 		
 		// Sprite size terms are divided by 100 before they are combined with collider bounds, and
 		// the 0.1 pushes each end past the collider edge.
-		_onPositionX = gameObject.GetComponent<BoxCollider> ().bounds.max.x - (_clickButton.GetComponent<tk2dSlicedSprite> ().dimensions.x - _clickButton.GetComponent<tk2dSlicedSprite> ().borderRight) / 100 + 0.1f;
-		
-		_offPositionX = gameObject.GetComponent<BoxCollider> ().bounds.min.x - _clickButton.GetComponent<tk2dSlicedSprite> ().borderLeft / 100 - 0.1f;
+		_onPositionX = boxCollider.bounds.max.x - (draggerSprite.dimensions.x - draggerSprite.borderRight) / 100 + 0.1f;
+		
+		_offPositionX = boxCollider.bounds.min.x - draggerSprite.borderLeft / 100 - 0.1f;
 		
 		_currentStatus = currentStatus;
 		
@@ -48,8 +66,50 @@
 		UpdateViewToCurrentStatus(0);
 	}
 	
+	private GameObject FindPart(string partName) {
+		Transform part = transform.Find(partName);
+		
+		if(part == null)
+			throw new InvalidOperationException("SwticherController on '" + gameObject.name + "' has no child named '" + partName + "'.");
+		
+		return part.gameObject;
+	}
+	
+	private T GetPartComponent<T>(GameObject part) where T : Component {
+		T component = part.GetComponent<T>();
+		
+		if(component == null)
+			throw new InvalidOperationException("SwticherController on '" + gameObject.name + "' needs a " + typeof(T).Name + " on '" + part.name + "'.");
+		
+		return component;
+	}
+	
+	// Logs an error and returns false when there is no main camera to convert the position with.
+	private bool TryGetPointerX(out float pointerX) {
+		Camera mainCamera = Camera.main;
+		
+		if(mainCamera == null) {
+			Debug.LogError("SwticherController on '" + gameObject.name + "' cannot follow the pointer: no enabled camera is tagged MainCamera.", this);
+			pointerX = 0f;
+			return false;
+		}
+		
+		pointerX = mainCamera.ScreenToWorldPoint(Input.mousePosition).x;
+		return true;
+	}
+	
 	void OnMouseDown() {
-		_tochPosX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+		_isPressed = false;
+		
+		if(_clickButton == null) {
+			Debug.LogError("SwticherController on '" + gameObject.name + "' ignores a press: SetCurrentStatus has not been called or has failed.", this);
+			return;
+		}
+		
+		if(!TryGetPointerX(out _tochPosX))
+			return;
+		
+		_isPressed = true;
 		_direction = 0f;
 		
 		// The drag is measured from the end matching the current status, not from the dragger's
@@ -58,6 +118,12 @@
 	}
 	
 	void OnMouseUp() {		
+		// After an ignored press _direction may still hold the last drag's value.
+		if(!_isPressed)
+			return;
+		
+		_isPressed = false;
+		
 		// A press with no drag leaves the state unchanged; OnMouseDown clears the last drag's
 		// _direction.
 		if(_direction == 0f)
@@ -69,11 +135,20 @@
 	}
 	
 	void OnMouseDrag() {
+		if(!_isPressed)
+			return;
+		
 		float minPos = Math.Min(_onPositionX, _offPositionX);
 		
 		float maxPos = Math.Max(_onPositionX, _offPositionX);
 		
-		float touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+		float touchPos;
+		
+		// Losing the camera ends the drag as a release would, so the error is logged only once.
+		if(!TryGetPointerX(out touchPos)) {
+			OnMouseUp();
+			return;
+		}
 
 		// This is positive when the pointer moved left of the press point.
 		// UpdateViewToCurrentStatus turns positive into status true at the off end, and negative
@@ -133,8 +208,8 @@
 			CurrentStatusChangeAction(_currentStatus);
 		}
 		
-		transform.FindChild("off").gameObject.SetActive(_currentStatus);
-		transform.FindChild("on").gameObject.SetActive(!_currentStatus);
+		_offView.SetActive(_currentStatus);
+		_onView.SetActive(!_currentStatus);
 	}
 	
 	private void TweenComplete() {
